When a conversion fails over a large selection, the plan-build, mutation and overall conversion results offer only a flat list of issues. The same problem in hundreds of cells is hundreds of entries, so a caller either shows the first one and hides the rest or has to sort them out itself. All three results should also present their issues by code: how many there are, which distinct messages and cells are involved, and how many name no cell. A short address text with a caller-chosen limit is needed too. The existing issue lists, counts and success flags must stay as they are.

The three results that can carry several issues, FormulaPlanBuildResult, FormulaMutationResult and FormulaConversionResult, all treat them the same way today. The constructor copies the incoming sequence into a read-only list and exposes it as Issues. Nothing in those lines says anything about how the entries relate to each other, so a selection where one cause hits many cells comes out as many entries of equal weight.

That matters because of how the issues are consumed. The conversion service composes its pre-check text from the code and message of a single first issue, and the user-facing service appends the address of one issue. A user who fixes that one cell can run the conversion again only to meet the next cell with the same problem. The information about the others is in the result, but not in a form that is convenient to report.

I want the grouping to live with the result types rather than in a caller. Three different results carry the same kind of list, and both services read from them, so a helper in one service would probably be copied into the other sooner or later. The result is also the natural place to settle the rules once: what counts as the same problem, in what order groups come, and what happens to an issue without an address.

The key is the code, compared ordinally. I considered code plus message, but a message can carry detail about the individual formula: the A1 transformer passes the scanner's own error text as the message under one fixed code. Grouping on both would split one kind of failure into several groups whenever that text varies. Callers already compare codes with ==, which is ordinal as well, so a group and a caller's check agree on what a code is.

Dropping the message differences would lose something, though, so each group keeps its distinct messages in the order they first occur, next to the full list of its issues. The full list also means that an exception attached to an issue stays reachable through the group, and I do not need a separate member for it.

Take four issues as an example. Three have the code PARSE: "unclosed quote" at B2, "unclosed quote" at B3 and "bad token" at B3. The fourth has the code LOCKED and no address. Under the present lines a FormulaMutationResult built from them gives Issues with four entries and nothing more. Under the new lines Issues still has those four, and IssueGroups has two entries. The PARSE group has Count 3, two messages, the addresses B2 and B3, and UnlocatedCount 0. The LOCKED group has Count 1, no addresses, and UnlocatedCount 1.

That example also shows why Count and the number of addresses are separate figures. B3 appears in two issues but is one cell, so Addresses holds it once while Count still says three. An issue without a cell would otherwise leave an empty entry in the address list and a stray separator in any text built from it. Leaving empty texts out and counting those issues in UnlocatedCount keeps both facts honest. The same filter applies to messages, where an empty string tells the reader nothing.

Order is worth fixing deliberately. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. So the first group always contains the first non-null issue of the list, and a caller that moves from reporting the first issue to reporting the first group stays on the same problem. Sorting by size would look attractive in a summary, but it would put a frequent side effect ahead of the issue that came first.

For display, a list of several hundred addresses is as useless as a list of several hundred issues. FormatAddresses takes a limit, joins that many addresses with a comma and a space, and appends the number left over. With the PARSE group above, a limit of 1 gives "B2 (+1)" and a limit of 2 gives "B2, B3" with no suffix, because nothing is hidden. The number is formatted with the invariant culture, which is what the service does with its counts, and that is why System.Globalization comes in. The output holds no words, so it fits into the service's Chinese texts without any translation.

A limit below 1 has no sensible meaning there: zero would give a bare suffix, and a negative value would make the hidden number larger than the list. I throw ArgumentOutOfRangeException in that case. This is a new member, so no existing call can run into it. A group without any address returns an empty string for every valid limit, and the caller can test for that as the service already does with a single address.

One trap is a null entry inside the sequence. The present constructors copy the sequence without looking at its elements, so a list with a null in it is accepted. If the grouping read Code from every element, constructing such a result would start to throw, which would change behaviour for callers who never asked for groups. FromIssues therefore skips null entries. Issues keeps them, so the group counts can add up to less than Issues.Count in that case, and the comment on the method says so. An empty code needs no special handling: the header states that null strings become empty strings, and those issues simply form a group with an empty code.

I compute the groups in the constructors, right after the list is copied, and from the copied list rather than from the parameter. The parameter may be a lazy sequence, and walking it twice could repeat work or give a different answer the second time. Computing in the constructor also matches how Issues itself is set, so both properties describe the same moment. For a result without issues it costs an empty list, and with issues it is a few linear passes.

The rest of the surface stays put. Constructor signatures do not change, so the calls that build mutation results and the plan-build factories compile as before. Succeeded on the plan-build result still tests the plan and Issues.Count, and the mutation status is untouched. The group type is public because callers read it, but its constructor is private and FromIssues is internal, since only results should produce groups. The opening comment of the file describes what the results hold, so it gains a sentence about the grouped form.

A test should pin the four-issue example on all three results: two groups in first-appearance order, the distinct messages and addresses, and both counts. It should also check that codes differing only in letter case stay apart, that a null entry neither throws nor appears in a group while Issues.Count still includes it, and that a result with no issues has an empty, non-null group list. For the address text, the cases worth fixing are a limit below, equal to and above the number of addresses, a group without addresses, and a limit of 0.

@@ -3,12 +3,15 @@
  * transformation turns one unit's formula into new text or an issue, plan items pair a unit with
  * its converted text, and the plan-build, mutation and overall conversion results report status,
  * counts and issues. Constructors turn null strings into empty strings and copy sequences into
- * read-only lists, so these properties are never null. The factories decide which fields are set:
+ * read-only lists, so these properties are never null. Results that hold a list of issues also
+ * offer them grouped by code, so that one problem spread over many cells can be reported once.
+ * The factories decide which fields are set:
  * a failed plan build has no plan, and a selection or transformation failure must carry a non-null
  * issue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalveVia.Domain.ExcelTools
@@ -33,6 +36,86 @@
         public Exception Exception { get; }
     }
 
+    /// <summary>
+    /// Holds all issues of one result that share a code, so a caller can report each kind of
+    /// problem once instead of once per cell. Groups are created by the results themselves.
+    /// </summary>
+    public sealed class FormulaConversionIssueGroup
+    {
+        private FormulaConversionIssueGroup(string code, IEnumerable<FormulaConversionIssue> issues)
+        {
+            Code = code;
+            Issues = issues.ToList().AsReadOnly();
+            Messages = DistinctTexts(Issues.Select(issue => issue.Message));
+            Addresses = DistinctTexts(Issues.Select(issue => issue.Address));
+        }
+
+        public string Code { get; }
+        /// <summary>
+        /// The issues of this group in the order the result lists them.
+        /// </summary>
+        public IReadOnlyList<FormulaConversionIssue> Issues { get; }
+        /// <summary>
+        /// The distinct non-empty messages in order of first appearance. Issues with one code can
+        /// still carry different messages, for example when the text describes a single formula.
+        /// </summary>
+        public IReadOnlyList<string> Messages { get; }
+        /// <summary>
+        /// The distinct non-empty addresses in order of first appearance. This can be shorter than
+        /// Issues, because a cell may have several issues and an issue may name no cell.
+        /// </summary>
+        public IReadOnlyList<string> Addresses { get; }
+        public int Count => Issues.Count;
+        /// <summary>
+        /// The number of issues that name no cell and so are missing from Addresses.
+        /// </summary>
+        public int UnlocatedCount => Issues.Count(issue => issue.Address.Length == 0);
+
+        /// <summary>
+        /// Joins at most <paramref name="limit"/> addresses and appends how many were left out:
+        /// for example, B2, B3 and B4 with a limit of 2 give "B2, B3 (+1)". Returns an empty string
+        /// when no issue of the group names a cell.
+        /// </summary>
+        public string FormatAddresses(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            var text = string.Join(", ", Addresses.Take(limit));
+            var hiddenCount = Addresses.Count - limit;
+            return hiddenCount > 0
+                ? text + " (+" + hiddenCount.ToString(CultureInfo.InvariantCulture) + ")"
+                : text;
+        }
+
+        /// <summary>
+        /// Groups by ordinal code, in the order the codes first appear, so the first group holds
+        /// the first issue. Null entries are skipped; the counts of all groups can therefore add up
+        /// to less than the length of the source list.
+        /// </summary>
+        internal static IReadOnlyList<FormulaConversionIssueGroup> FromIssues(
+            IEnumerable<FormulaConversionIssue> issues)
+        {
+            return issues
+                .Where(issue => issue != null)
+                .GroupBy(issue => issue.Code, StringComparer.Ordinal)
+                .Select(group => new FormulaConversionIssueGroup(group.Key, group))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static IReadOnlyList<string> DistinctTexts(IEnumerable<string> texts)
+        {
+            return texts
+                .Where(text => text.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+
     public sealed class FormulaConversionPlanItem
     {
         public FormulaConversionPlanItem(FormulaConversionUnit unit, string convertedFormula)
@@ -84,10 +167,15 @@
         {
             Plan = plan;
             Issues = (issues ?? Enumerable.Empty<FormulaConversionIssue>()).ToList().AsReadOnly();
+            IssueGroups = FormulaConversionIssueGroup.FromIssues(Issues);
         }
 
         public FormulaConversionPlan Plan { get; }
         public IReadOnlyList<FormulaConversionIssue> Issues { get; }
+        /// <summary>
+        /// The entries of Issues grouped by code. Empty when there are no issues.
+        /// </summary>
+        public IReadOnlyList<FormulaConversionIssueGroup> IssueGroups { get; }
         /// <summary>
         /// Needs both a plan and no issues. Failure always stores a null plan, so it reports false
         /// even when given an empty or null issue list.
@@ -115,11 +203,16 @@
             Status = status;
             WrittenCount = writtenCount;
             Issues = (issues ?? Enumerable.Empty<FormulaConversionIssue>()).ToList().AsReadOnly();
+            IssueGroups = FormulaConversionIssueGroup.FromIssues(Issues);
         }
 
         public FormulaMutationStatus Status { get; }
         public int WrittenCount { get; }
         public IReadOnlyList<FormulaConversionIssue> Issues { get; }
+        /// <summary>
+        /// The entries of Issues grouped by code, whatever the status is.
+        /// </summary>
+        public IReadOnlyList<FormulaConversionIssueGroup> IssueGroups { get; }
         /// <summary>
         /// Only the Succeeded status counts. WrittenCount is stored as given and is not checked
         /// against the status.
@@ -142,6 +235,8 @@
             ChangedCount = changedCount;
             UnchangedCount = unchangedCount;
             Issues = (issues ?? Enumerable.Empty<FormulaConversionIssue>()).ToList().AsReadOnly();
+            // Grouped from the copied list, so the caller's sequence is read only once.
+            IssueGroups = FormulaConversionIssueGroup.FromIssues(Issues);
             // The counts are copied into a new dictionary, so later edits to the caller's
             // dictionary do not show up in the result.
             KindCounts = new Dictionary<FormulaKind, int>(kindCounts ?? new Dictionary<FormulaKind, int>());
@@ -152,6 +247,11 @@
         public int ChangedCount { get; }
         public int UnchangedCount { get; }
         public IReadOnlyList<FormulaConversionIssue> Issues { get; }
+        /// <summary>
+        /// The entries of Issues grouped by code, for reports that name each kind of problem once
+        /// together with the cells it affects.
+        /// </summary>
+        public IReadOnlyList<FormulaConversionIssueGroup> IssueGroups { get; }
         public IReadOnlyDictionary<FormulaKind, int> KindCounts { get; }
         /// <summary>
         /// NoFormulas counts as success even though nothing was converted.
